A connection, data adapter or command builder obtained from SyncDatabaseConnectionSettings keeps using the settings it was built from, even after another thread updates them. The holder has no way to find out, so long-running work can carry on against the old database. Callers should be able to learn which state of the settings such an object came from, reliably even when an update happens at the same moment, and check later whether that state is still in force. Saving identical values again must not count as a change. Existing calls and the serialized form stay as they are.

The class lets threads share one set of connection settings, and its guarantee is about the moment of reading: GetConnectionEx builds the connection under the read lock, so it never mixes an old connection string with a new password. What happens afterwards is left open. The comment beside that return says it plainly: the connection is used after the lock is released, and a later update does not change it. The same is true of whatever GetConnection, GetDataAdapter and GetCommandBuilder return.

That is the right behaviour for the object itself, since nobody wants a connection to switch servers halfway through a query. The gap is that the holder cannot tell it has become outdated. UpdateDatabaseConnectionSettings returns nothing and leaves no trace beyond the three overwritten values. I know that the program's cloud events monitor takes a connection in a using block and that the options code pushes new values into the same shared object, so an overlap between the two is quite possible.

A concrete case shows it. One thread calls GetConnectionEx while the connection string is "Data Source=srv1", and a second thread then updates it to "Data Source=srv2" with the same provider and password. Today the three assignments run and the first thread still holds a connection to srv1, with nothing to consult except the raw settings. It could copy all three before and after and compare them, but that spreads the password around and makes every caller repeat the same comparison.

What I want is a small number that stands for the state of the settings. It moves on when the settings change, it can be read at any time, and it can be handed out together with the object built from that state. In the case above, if the number is 4 when the connection is made, the caller gets 4 with it. After the update SettingsVersion reads 5, and a plain inequality tells the caller to reconnect when it reaches a convenient point.

The number has to come out of the same read lock as the object. If I only offered the property, a caller would fetch the connection and then read the number in two separate lock periods. An update between the two would pair a connection to srv1 with the number 5, and the outdated connection would look current for good. Reading the number first merely turns that into a false alarm, but every caller would have to know which order is safe. So each of the four factory methods gets a form with an out parameter, filled in just before the object is created, while the read lock keeps writers out.

I also considered an event raised after each update. It would push the news to the holder on the updating thread, which is the wrong place to close a connection that another thread is using, so handlers would end up setting a flag and checking it later. That is the version number again, with subscriptions to clean up on top. A number that is polled fits work that loops over batches and leaves the timing to the holder.

The next question is what counts as a change. The options code calls UpdateDatabaseConnectionSettings with all three values, and probably does so whenever options are stored, including when some unrelated option was edited. If every call moved the number on, holders would reconnect for nothing. So the number only moves when at least one of the three values ends up different. Writing "Data Source=srv2" again with the same provider and password leaves it at 5.

For the comparison I take the stored values before the assignments and again after them, instead of comparing the stored values with the arguments. DatabaseConnectionSettings may tidy up what it is given, which I would still have to check. If it does, comparing an argument with a tidied value would report a difference on every save. Comparing stored with stored avoids that either way. The assignments themselves still always happen, in the same order as now, so what the settings object receives is unchanged.

There are two writers: the public update method and the private setter that the serializer uses. Both carry the same three assignments, and both have to keep the number correct. I put the assignments and the comparison into one private method, ApplySettings, which both call while they hold the write lock. They keep their own lock handling and their own check that the settings object exists, because those are not part of this need. A counter raised in only one of them would be a quiet trap.

The existing parameterless methods stay, with the same names and return types, so a caller that writes GetConnectionEx() inside a using statement compiles as before and gets the same kind of object. Each simply passes to its new form and drops the number. I prefer that to a second copy of every locked body. It also stays clear of nesting: a ReaderWriterLockSlim made with its default constructor refuses recursive read locks, so the outer method must not hold the lock when it calls the inner one, and it does not.

Serialization needs a little care. Under a data contract only members marked DataMember are written, and neither the new field nor SettingsVersion carries that mark, so the serialized form is unaffected. A deserialized object starts its field at zero, and the setter then moves it on when it copies the values in. The number therefore means something only inside one object, which is acceptable because its purpose is to compare two moments in the life of that object.

That limit matters in one more place. The program sometimes creates a fresh SyncDatabaseConnectionSettings instead of updating the existing one, for example when the service starts. Two objects count separately, so 1 from the old one could equal 1 from the new one. A caller must ask the same object that gave it the number, and the comment on the property says so. I do not want a process-wide counter for this: it would bring shared static state into a class that so far keeps everything per object.

The number is an int raised by one under the write lock and read under the read lock, so there is no torn or lost increment. Callers should only test it for equality and never assume an order or a starting value, and the comment says that as well. Going back to earlier values counts as a further change: from srv1 to srv2 and back to srv1 goes 4, 5, 6. A connection made at 4 is then reported as outdated although its values match again. That costs one needless reconnect, and I accept it in exchange for a simple rule.

Tests should pin the rule down from the outside. Changing the connection string, the provider or the password alone must each move the number on, and repeating the same three values must not. The number returned by each of the four out forms must equal SettingsVersion while nothing is written, and must differ from it after a real update. A round trip through the data contract serializer should give the same output as before and a restored object that still counts. A stress test with one writer alternating two servers and several readers could check that equal numbers always come with equal connection strings.

@@ -3,8 +3,10 @@
  * connection string, provider and password with a reader/writer lock. Updates overwrite all three
  * fields under the write lock. Readers, under the read lock, get either a copy of the settings or
  * a connection, adapter or command builder made by the wrapped settings, so a read never sees a
- * half-applied update. TableNotification is a read-only holder for one table's name, success flag
- * and error text.
+ * half-applied update. An update that alters a value also moves on a version number, and a caller
+ * can get that number together with the object built from the settings, to find out later whether
+ * the object is outdated. TableNotification is a read-only holder for one table's name, success
+ * flag and error text.
  */
 using System.Data.Common;
 using System.Data.Common;
@@ -28,6 +30,10 @@
 	{
 		private ReaderWriterLockSlim _lock;
 		private DatabaseConnectionSettings _databaseConnection;
+		// Guarded by _lock like the settings themselves. Not a data member: it only has a meaning
+		// within this instance.
+		private int _settingsVersion;
+
 		public SyncDatabaseConnectionSettings(string connectionString, string databaseProvider, string password)
 		{
 			_lock = new ReaderWriterLockSlim();
@@ -47,10 +53,56 @@
 			{
 				_databaseConnection = new DatabaseConnectionSettings();
 			}
+			ApplySettings(connectionString, databaseProvider, password);
+			_lock.ExitWriteLock();
+		}
+
+		// Both writers come through here, so that the version always follows the values. The caller
+		// holds the write lock and has made sure that _databaseConnection exists.
+		private void ApplySettings(string connectionString, string databaseProvider, string password)
+		{
+			string oldConnectionString = _databaseConnection.ConnectionString;
+			string oldDatabaseProvider = _databaseConnection.DatabaseProvider;
+			string oldPassword = _databaseConnection.Password;
+
 			_databaseConnection.ConnectionString = connectionString;
 			_databaseConnection.DatabaseProvider = databaseProvider;
 			_databaseConnection.Password = password;
-			_lock.ExitWriteLock();
+
+			// Stored values are compared with stored values, so it does not matter whether the
+			// settings object adjusts what it is given.
+			if (_databaseConnection.ConnectionString != oldConnectionString
+				|| _databaseConnection.DatabaseProvider != oldDatabaseProvider
+				|| _databaseConnection.Password != oldPassword)
+			{
+				_settingsVersion++;
+			}
+		}
+
+		/// <summary>
+		/// Number of the current state of the settings. It changes whenever an update alters the
+		/// connection string, the provider or the password, and stays the same when an update
+		/// repeats the values already held. Compare it only for equality, and only with a number
+		/// that came from this same instance.
+		/// </summary>
+		public int SettingsVersion
+		{
+			get
+			{
+				if (_lock == null)
+				{
+					_lock = new ReaderWriterLockSlim();
+				}
+				_lock.EnterReadLock();
+				try
+				{
+					return _settingsVersion;
+				}
+				finally
+				{
+					_lock.ExitReadLock();
+				}
+			}
 		}
 
 		[DataMember]
@@ -88,9 +140,7 @@
 				{
 					_databaseConnection = new DatabaseConnectionSettings();
 				}
-				_databaseConnection.ConnectionString = value.ConnectionString;
-				_databaseConnection.DatabaseProvider = value.DatabaseProvider;
-				_databaseConnection.Password = value.Password;
+				ApplySettings(value.ConnectionString, value.DatabaseProvider, value.Password);
 				_lock.ExitWriteLock();
 			}
 		}
@@ -114,6 +164,16 @@
 
 		public DbConnectionEx GetConnectionEx()
 		{
+			int version;
+			return GetConnectionEx(out version);
+		}
+
+		/// <summary>
+		/// Also gives the version of the settings the connection was built from. The connection is
+		/// outdated once SettingsVersion returns a different number.
+		/// </summary>
+		public DbConnectionEx GetConnectionEx(out int version)
+		{
 			if (_lock == null)
 			{
 				_lock = new ReaderWriterLockSlim();
@@ -122,7 +182,9 @@
 			try
 			{
 				// The connection is built while the read lock is held, but it is used after the
-				// lock is released, and a later update does not change it.
+				// lock is released, and a later update does not change it. The version is read
+				// under the same lock, so it always belongs to this connection.
+				version = _settingsVersion;
 				return _databaseConnection.GetConnectionEx();
 			}
 			finally
@@ -132,13 +194,24 @@
 		}
 		public DbConnection GetConnection()
 		{
-			if (_lock == null)
-			{
-				_lock = new ReaderWriterLockSlim();
-			}
-			_lock.EnterReadLock();
-			try
-			{
+			int version;
+			return GetConnection(out version);
+		}
+
+		/// <summary>
+		/// Also gives the version of the settings the connection was built from. The connection is
+		/// outdated once SettingsVersion returns a different number.
+		/// </summary>
+		public DbConnection GetConnection(out int version)
+		{
+			if (_lock == null)
+			{
+				_lock = new ReaderWriterLockSlim();
+			}
+			_lock.EnterReadLock();
+			try
+			{
+				version = _settingsVersion;
 				return _databaseConnection.GetConnection();
 			}
 			finally
@@ -148,13 +221,24 @@
 		}
 		public DbDataAdapter GetDataAdapter()
 		{
-			if (_lock == null)
-			{
-				_lock = new ReaderWriterLockSlim();
-			}
-			_lock.EnterReadLock();
-			try
-			{
+			int version;
+			return GetDataAdapter(out version);
+		}
+
+		/// <summary>
+		/// Also gives the version of the settings the adapter was built from. The adapter is
+		/// outdated once SettingsVersion returns a different number.
+		/// </summary>
+		public DbDataAdapter GetDataAdapter(out int version)
+		{
+			if (_lock == null)
+			{
+				_lock = new ReaderWriterLockSlim();
+			}
+			_lock.EnterReadLock();
+			try
+			{
+				version = _settingsVersion;
 				return _databaseConnection.GetDataAdapter();
 			}
 			finally
@@ -164,13 +248,24 @@
 		}
 		public DbCommandBuilder GetCommandBuilder()
 		{
-			if (_lock == null)
-			{
-				_lock = new ReaderWriterLockSlim();
-			}
-			_lock.EnterReadLock();
-			try
-			{
+			int version;
+			return GetCommandBuilder(out version);
+		}
+
+		/// <summary>
+		/// Also gives the version of the settings the command builder was built from. The command
+		/// builder is outdated once SettingsVersion returns a different number.
+		/// </summary>
+		public DbCommandBuilder GetCommandBuilder(out int version)
+		{
+			if (_lock == null)
+			{
+				_lock = new ReaderWriterLockSlim();
+			}
+			_lock.EnterReadLock();
+			try
+			{
+				version = _settingsVersion;
 				return _databaseConnection.GetCommandBuilder();
 			}
 			finally
